Path search between map points slows down sharply as levels get bigger. Each step of the search re-sorts every waiting point to pick the nearest one. The same point can sit in the waiting list several times and get expanded again. The search also spreads evenly in all directions, even away from the target. This cost is paid once per matching house every time an action needs workers.

The search should scale to large maps. It should head toward the target and handle each point only once. Returned lengths, unreachable targets (null) and the from-equals-to case must behave as today.

FindPath is a plain Dijkstra search. It keeps a distance dictionary, a previous dictionary and an open List. On every loop it calls open.OrderBy(p => distance[p]).First(), which sorts the whole open list just to find its minimum. Then open.Remove(point) does a second linear scan. When a neighbour's distance improves, open.Add(next) appends it without checking whether it is already waiting. So a point can appear in the list more than once. When the stale copy comes out later, all its links are walked again for nothing. Every pop costs roughly n log n, and each duplicate adds another full expansion.

The cost multiplies. GetPathesToPerformAction calls FindPath once for every house whose workerType matches. So one action request runs the whole search several times over. On a map with many points and many houses, this is the part that grows fastest.

Edge costs are Vector3.Distance between the PointPosition of linked points. That gives a heuristic almost for free: the straight-line distance from a point to the target. By the triangle inequality, no chain of links can be shorter than that straight line. So the heuristic never overestimates and is consistent along every link. That makes A* valid here. With a consistent heuristic, once a point is taken from the open set its distance is final. A closed set can then safely skip it forever after.

I want three changes together. First, a binary min-heap in place of the sorted list, so pushes and pops are logarithmic. Second, a closed HashSet, so a point is expanded once, and stale heap entries are dropped when they surface. Third, a heap key equal to distance so far plus the straight-line distance to the target, so the search leans toward the target. Unity's runtime offers no priority queue I can rely on. I will write a small private nested heap class. Nothing outside needs to know about it.

I considered alternatives the code itself suggests. One is to keep the List and only add an open.Contains check before open.Add. That would remove duplicates but keep the full sort on every pop. Another is a single reverse search from the target to serve all houses at once. That needs to know whether links run both ways, and nothing here says so. A per-call A* keeps FindPath's signature and its meaning exactly as they are.

An example with positions A at (0,0,0), B at (1,0,0), C at (2,0,0), E at (-1,0,0) and F at (-2,0,0). A links to B and E, B links to C, E links to F, and we ask for A to C. Today: pop A (distance 0) and queue B and E, both at 1. Pop B, the first of the tie, and queue C at 2. Pop E and queue F at 2. Pop C and return length 2 with points A, B, C. E was expanded for nothing. With the new lines: A is pushed with key 0 + 2 = 2. Popping A gives B the key 1 + 1 = 2 and E the key 1 + 3 = 4. Popping B gives C the key 2 + 0 = 2. C comes out next and the same path A, B, C with length 2 is returned. E is never expanded.

The other outcomes must not change. When from equals to, from is pushed, popped, added to closed and matches the goal check. The length is distance[to], which is 0, the reconstruction loop never runs, and only from is inserted, exactly as now. When to cannot be reached, the heap empties and the method still returns null. The path's length still comes from the distance dictionary, which still holds true path lengths and not heuristic keys. So lengths stay exactly the shortest ones. The one visible difference is among several equally short routes. The heap is not stable the way OrderBy is, so a different route of the same length may come back. GetPathesToPerformAction keys its dictionary by PathInfo instances and only cares about lengths and which house owns each path. It should probably not depend on which of two equal routes is chosen.

Inside the neighbour loop, a closed neighbour is skipped before its distance is computed. When a better distance is found, the point is pushed again with the new key instead of having an existing entry updated. The old entry stays in the heap. It is discarded when popped, because closed.Add returns false for it. This "lazy deletion" avoids a decrease-key operation and keeps the heap simple. The heap may hold a few extra entries, but each point is expanded at most once.

The heap stores key and point pairs in a List. Push appends and sifts up while the parent's key is larger. Pop moves the last item to the root, removes the last slot and sifts down toward the smaller child. It uses strict comparisons, so equal keys do not swap. Pop is only called while Count is above zero, so the root always exists. The summary comment on FindPath should say it now searches toward the target using straight-line distance. System.Linq stays in use by GetPrefab and GetPathesToPerformAction.

Tests should pin down several things. Unreachable targets must return null. A from-equals-to call must return a single-point path with length 0. The example above must give A, B, C with length 2. On a grid with a detour, the length must equal the hand-computed shortest length. A graph where a point is improved after first being queued must still return the right length, which exercises the stale-entry skip. Tests should compare lengths rather than exact point lists wherever routes tie.

@@ -53,16 +53,23 @@
 
         /// <summary>
         /// The shortest path over the points' links, or null when to can't be reached.
+        /// Searches toward the target using the straight-line distance as an estimate, and
+        /// expands every point at most once.
         /// </summary>
         public PathInfo FindPath(PathPoint from, PathPoint to)
         {
             Dictionary<PathPoint, float> distance = new Dictionary<PathPoint, float> { { from, 0f } };
             Dictionary<PathPoint, PathPoint> previous = new Dictionary<PathPoint, PathPoint>();
-            List<PathPoint> open = new List<PathPoint> { from };
+            HashSet<PathPoint> closed = new HashSet<PathPoint>();
+            OpenSet open = new OpenSet();
+            open.Push(from, Vector3.Distance(from.PointPosition, to.PointPosition));
             while (open.Count > 0)
             {
-                PathPoint point = open.OrderBy(p => distance[p]).First();
-                open.Remove(point);
+                PathPoint point = open.Pop();
+                if (!closed.Add(point))
+                {
+                    continue;
+                }
                 if (point == to)
                 {
                     PathInfo path = new PathInfo { length = distance[to] };
@@ -75,16 +82,82 @@
                 }
                 foreach (PathPoint next in point.links)
                 {
+                    if (closed.Contains(next))
+                    {
+                        continue;
+                    }
                     float d = distance[point] + Vector3.Distance(point.PointPosition, next.PointPosition);
                     if (!distance.ContainsKey(next) || d < distance[next])
                     {
                         distance[next] = d;
                         previous[next] = point;
-                        open.Add(next);
+                        open.Push(next, d + Vector3.Distance(next.PointPosition, to.PointPosition));
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Binary min-heap of path points keyed by their estimated total path length.
+        /// </summary>
+        private class OpenSet
+        {
+            private readonly List<KeyValuePair<float, PathPoint>> heap = new List<KeyValuePair<float, PathPoint>>();
+
+            public int Count { get { return heap.Count; } }
+
+            public void Push(PathPoint point, float cost)
+            {
+                heap.Add(new KeyValuePair<float, PathPoint>(cost, point));
+                int i = heap.Count - 1;
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (heap[parent].Key <= heap[i].Key)
+                    {
+                        break;
+                    }
+                    Swap(i, parent);
+                    i = parent;
+                }
+            }
+
+            public PathPoint Pop()
+            {
+                PathPoint top = heap[0].Value;
+                int last = heap.Count - 1;
+                heap[0] = heap[last];
+                heap.RemoveAt(last);
+                int i = 0;
+                while (true)
+                {
+                    int left = 2 * i + 1;
+                    int right = left + 1;
+                    int smallest = i;
+                    if (left < heap.Count && heap[left].Key < heap[smallest].Key)
+                    {
+                        smallest = left;
+                    }
+                    if (right < heap.Count && heap[right].Key < heap[smallest].Key)
+                    {
+                        smallest = right;
+                    }
+                    if (smallest == i)
+                    {
+                        return top;
+                    }
+                    Swap(i, smallest);
+                    i = smallest;
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                KeyValuePair<float, PathPoint> tmp = heap[a];
+                heap[a] = heap[b];
+                heap[b] = tmp;
+            }
+        }
     }
 }
